The label file tests do costly work whose result they already have or never use. The save, rename and hand-in test reads the same label files more than once. The spreadsheet test reopens the spreadsheet tab, with its fixed pause, just before saving, though nothing there looks at the tab. The cloud folder test sets up a local host for each of its two names, though both ask about the same listing.

Make these tests do each piece of work once, so the suite gets quicker. Every present check must still hold. The two cloud names may be reported as one test.

The cost in these tests lies in what they set going, not in the assertions. Three spots stand out: label files read again after they have been read, a run of steps with a pause that serves nothing, and a local host started once per name. Each can go without giving up anything the tests establish.

In the first test, Objects is called on Rack1.BWS for the Assert.Collection check and again one statement later for the comparison with Rack2.BWS. Rack2.BWS is then read a second time after the other app hands over Panel7.bws. That makes five readings of three files. Objects probably deserializes the whole design on every call, so the repeats are not free. Nothing runs on the phone between the first two readings of Rack1.BWS, so the second can only give the same answer.

I keep the two results in locals, rack1 and rack2, and compare those. The readings come down to three: Rack1.BWS, Rack2.BWS and Panel7.bws. I prefer locals to some memory inside Objects keyed by path, because a phone run may rewrite a file under the same name, and a remembered answer would then be stale without anyone noticing. With locals, the test itself shows at which moment each file is read.

There is one subtlety. The late reading of Rack2.BWS happens after the second phone run, so today it also shows, in passing, that Rack2.BWS still holds those objects after that run. Using rack2 alone would lose that. The file handed over is a copy of Rack2.BWS made before the run, so I compare the bytes of the two. That is cheaper than another deserialization and stricter than comparing object kinds and texts. It does assume that the second run writes to neither file, which fits what the steps do: they open Panel7.bws and then a file the app refuses.

In the spreadsheet test, apply bundles two things: a tap on BoxView with a wait of 2000, which applies the rows, and then two taps on RichTextShape with a wait of 1500 between them and a wait for "Order", which open the tab again. Whoever wants the first gets the second as well. In the first run the second use of apply comes directly before the editor's menu is tapped for saving, so the tab is opened again and then left unused.

I split the bundle into apply and reopen. Wherever the tab is needed next, both are spread one after the other, which gives exactly the present steps. Before saving, only apply is used. For the first run, the fixed waits inside these bundles come to twice 2000 plus 1500, which is 7000, and they drop to 5500, along with two taps and one wait for text. The unit is probably milliseconds.

The saved order stays covered. The first run still waits for "A3, A2, A1" after picking Descending, and the second run opens Rack5.BWS without its spreadsheet file and waits for "A3, A2, A1" again before going on. If the tap beside the tab had not applied the order, that later wait is where it would show. I keep the wait of 2000 before the menu, since the application of the rows may well still be under way when the tap returns.

I could go further and turn the numeric waits into waits for some text, but I leave that alone. The pause between the two taps on RichTextShape may be there so that they count as two separate taps, and the one after BoxView may cover work that never shows on screen. Shortening them on a guess would trade a little time for a test that fails now and then, which is a bad bargain. In the second run every reopening is followed by a show or a pick, so all of those remain.

The cloud test is a theory with two cases, and each case starts an HttpListener, encodes the same listing and answers a single request. The listing holds Panel7.bws only, so Panel7.bws must give true and Panel8.bws false, and both questions can be put to the same host. I make it one fact over an array of names and expected answers, with the listener answering one request per entry and the body encoded once. For Panel7.bws the service reads the same JSON as before and the assertion expects true; for Panel8.bws it reads that JSON again and the assertion expects false.

I still create a new BaiduCloudFileService for each name. One instance for both would be shorter, but if it kept a listing between calls, the second answer would rest on the first request, which is not what the two cases test today. The price of a single fact is that a wrong first answer hides the second. The failure remains easy to place all the same, as an expected True can only belong to Panel7.bws and an expected False to Panel8.bws.

At present the task that answers is discarded, so a fault inside it is lost. Since the host now has to serve twice, I hold on to the task and await it at the end under a ten second limit. That pins down that both services really asked the cloud and that both answers went out. If a service answered without asking, the test would fail with a timeout and not pass on one request. Each lookup should need exactly one request, because the present host answers no more than one and a further one would be left waiting.

No new test is needed beyond this, since the tests themselves are the subject. What I would look at when running them is the save in the spreadsheet test: the menu is now tapped with no tab open, whereas today the tab has just been opened. I expect the menu to be reachable in both states, and the "Changes saved" wait that follows the save would fail clearly if it were not.

@@ -45,9 +45,11 @@
         Assert.Matches(@"I/ShareSheet: shared \S+/cache/Rack2\.BWS", output);
         Assert.Equal(["Rack1.BWS", "Rack2.BWS"], Directory.GetFiles(userFiles).Select(Path.GetFileName).Order());
         // Rack2 was written by the editor from Rack1 as it opened again: the same objects
-        Assert.Collection(Objects(Path.Combine(userFiles, "Rack1.BWS")),
+        var rack1 = Objects(Path.Combine(userFiles, "Rack1.BWS"));
+        var rack2 = Objects(Path.Combine(userFiles, "Rack2.BWS"));
+        Assert.Collection(rack1,
             circle => Assert.Equal("PolyPolyLineEntity", circle), text => Assert.StartsWith("RichTextEntity ", text));
-        Assert.Equal(Objects(Path.Combine(userFiles, "Rack1.BWS")), Objects(Path.Combine(userFiles, "Rack2.BWS")));
+        Assert.Equal(rack1, rack2);
         Assert.Matches(@"^--- BelneNor\.Pages\.EditorPage[^\n]*\n[^\n]*\n  \[2\] Label ""Rack1\.BWS""", Phone.LastScreen(output));
 
         // another app hands the phone a label, then a file of a kind the app does not open
@@ -59,7 +61,9 @@
             "wait \"The file could not be opened.\"");
 
         Assert.Contains("[2] Label \"Panel7.bws\"", output);
-        Assert.Equal(Objects(Path.Combine(userFiles, "Rack2.BWS")), Objects(Path.Combine(userFiles, "Panel7.bws")));
+        // Rack2 is still the file that was read above and handed in
+        Assert.Equal(File.ReadAllBytes(Path.Combine(handed, "Panel7.bws")), File.ReadAllBytes(Path.Combine(userFiles, "Rack2.BWS")));
+        Assert.Equal(rack2, Objects(Path.Combine(userFiles, "Panel7.bws")));
         Assert.Contains("\"The file could not be opened.\"", Phone.LastScreen(output));
     }
 
@@ -120,29 +124,33 @@
         using var phone = App.EditorJobTests.PhoneThatHasSeenTheInputTypesHints();
         var csv = Path.Combine(Directory.CreateDirectory(phone.UserFiles).FullName, "cables.csv");
         File.WriteAllText(csv, "Name,Rack\nA1,R1\nA2,R2\nA3,R3\n");
-        // applied with a tap beside the spreadsheet tab, which the object's second tap opens again
-        string[] apply = ["tap \"BoxView\"", "wait 2000", "tap \"RichTextShape\"", "wait 1500", "tap \"RichTextShape\"", "wait \"Order\""];
+        // applied with a tap beside the spreadsheet tab
+        string[] apply = ["tap \"BoxView\"", "wait 2000"];
+        // the object's second tap opens the tab again, only needed where the tab is used next
+        string[] reopen = ["tap \"RichTextShape\"", "wait 1500", "tap \"RichTextShape\"", "wait \"Order\""];
 
         // a spreadsheet text box from cables.csv, its rows then made descending, saved as Rack5
         phone.Run([.. Phone.FirstRun,
             "tap \"Blank\"", "tap \"fab_add\"", "tap \"Spreadsheet\"", "tap \"Text box\"", "tap \"menu_btn_open\"", "tap \"cables.csv\"",
-            "wait \"A1, A2, A3\"", .. apply, "pick \"Ascending\" Descending", "wait \"A3, A2, A1\"", .. apply,
+            "wait \"A1, A2, A3\"", .. apply, .. reopen,
+            "pick \"Ascending\" Descending", "wait \"A3, A2, A1\"",
+            // saved from the editor's menu, with the tab left closed
+            .. apply,
             "tap \"ic_more_vert_white\"", "tap \"Save file\"", "wait \"SaveLabelPopup\"", "type \"New label 1.BWS\" Rack5", "tap \"OK\"",
             "wait \"Changes saved\""]);
         File.Delete(csv);
 
         // Rack5 opened again without its file: its rows applied again as they are, then ascending
         var output = phone.Run(["tap \"Rack5.BWS\"", "wait \"EditorPage\"", "wait 2000", "tap \"RichTextShape\"", "wait 1500",
-            "tap \"RichTextShape\"", "wait \"A3, A2, A1\"", .. apply, "show", "pick \"Descending\" Ascending", .. apply, "show"]);
+            "tap \"RichTextShape\"", "wait \"A3, A2, A1\"", .. apply, .. reopen, "show",
+            "pick \"Descending\" Ascending", .. apply, .. reopen, "show"]);
 
         Assert.Contains("Label \"A3, A2, A1\"", Phone.Screen(output, "show"));
         Assert.Contains("Label \"A1, A2, A3\"", Phone.Screen(output, "show", 2));
     }
 
-    [Theory]
-    [InlineData("Panel7.bws", true)]
-    [InlineData("Panel8.bws", false)]
-    public async Task BaiduCloudTellsWhetherALabelIsInAFolder(string name, bool exists)
+    [Fact]
+    public async Task BaiduCloudTellsWhetherALabelIsInAFolder()
     {
         // the cloud's file list of /Site-A, served on this host
         var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -152,17 +160,29 @@
         using var cloud = new HttpListener();
         cloud.Prefixes.Add($"http://127.0.0.1:{port}/");
         cloud.Start();
-        _ = Task.Run(async () =>
+        (string Name, bool Exists)[] labels = [("Panel7.bws", true), ("Panel8.bws", false)];
+        // the one host answers a request for each label
+        var serving = Task.Run(async () =>
         {
-            var context = await cloud.GetContextAsync();
             var body = Encoding.UTF8.GetBytes("""{ "errno": 0, "list": [{ "fs_id": 1, "isdir": 0, "server_filename": "Panel7.bws", "path": "/Site-A/Panel7.bws" }] }""");
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var context = await cloud.GetContextAsync();
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
         });
 
-        var service = new BelneNor.Baidu.BaiduCloudFileService($"http://127.0.0.1:{port}") { Token = "t" };
-
-        Assert.Equal(exists, await service.FileExists(new CloudFileProvider.ServiceProxy.RequestObjects.PathRequest { Path = "/Site-A/" + name }));
+        foreach (var (name, exists) in labels)
+        {
+            // a service of its own for each label, which has seen no listing yet
+            var service = new BelneNor.Baidu.BaiduCloudFileService($"http://127.0.0.1:{port}") { Token = "t" };
+
+            Assert.Equal(exists, await service.FileExists(new CloudFileProvider.ServiceProxy.RequestObjects.PathRequest { Path = "/Site-A/" + name }));
+        }
+
+        // both answers came from the cloud
+        await serving.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     [Fact]
